The constant value dialog says several things more than once. The expected number of values, with its fallback to one, is worked out separately for the check and for the message; the semicolon is written independently in both; and its labels and buttons repeat the same construction details. Reading the numbers is also tangled with deciding whether the count is right. Please simplify the dialog so each of these is stated once and the accept logic reads plainly. Accepted input, message text, control names, layout and the returned value must all stay exactly as they are.

Accept currently does three jobs in one run of code: it splits the text, converts the parts to numbers, and decides whether the result fits the data type. A single isValid flag carries both verdicts. It starts out as the result of the count comparison, then serves as a loop condition, and is finally overwritten by each TryParse call. To know what a false value means at the end, I have to trace it back through all three uses.

The repeated facts are the more practical weakness. The expression this.dataType.ArrayWidth ?? 1 appears once in the comparison and again inside the message. If someone changes the fallback in one place only, the dialog would demand one number of values and tell the user another. The separator has the same problem: the Split call holds a ';' literal and the message spells out its own semicolon, with nothing tying them together.

The constructor has a milder version of this. Both labels repeat the left position of 8 and AutoSize, and both buttons repeat the vertical position of 75 and the same initializer shape. What actually distinguishes them is a text and a row for the labels, and a name, a text and a horizontal position for the buttons. Two small private factories taking just those arguments leave the differences in plain sight. The library label's initial invisibility and the cancel button's DialogResult belong to one control each, so I set them in the constructor and do not widen the factories with optional parameters.

For the input I want a private ParseValues that turns text into a double array and returns null as soon as a part is not a number. Accept then reads the expected count into a local, parses, and refuses when the array is null or its length differs. I considered keeping the flag and only extracting the count, but that leaves the tangled loop condition in place. I also considered replacing the dataType field with a count computed in the constructor. That would move the reading of ArrayWidth from acceptance to construction, a change in timing that a pure cleanup has no need to make, so the field stays.

Take an array width of 3 and the text "1; 2.5; x". Today there are three parts, so isValid begins as true; the first two convert to 1 and 2.5, the third fails, and the message asks for 3 number(s). With ParseValues the third part makes it return null and the same message appears. For "1;2" with the same width, today the flag is false before the loop, so nothing is converted. After the change both parts are converted to 1 and 2, and the length of 2 is then refused against 3. The user sees the same message; the only difference is a little parsing whose result is discarded.

The less obvious inputs keep their treatment because the split option, the trimming, the number style and the invariant culture all carry over. "1;;2;" still yields two parts, since empty entries are dropped. "1; ;2" still fails, because the middle part is a space that survives the split and trims to nothing. Empty text gives an empty array, which is refused when one value is expected and would still be accepted if a type reported a width of zero.

The separator becomes a private char constant used by the split and by the message. Concatenating a char to a string appends the character, so the message keeps its exact wording. The text box is filled from the constant's own ToString, which probably joins its values with a semicolon too. The constant does not govern that, so anyone changing the separator later would have to check ConstantValue as well.

Nothing public moves. CalibrationVariableDialog sets ShowLibraryIcon and copies ReturnedValue into its physical or internal values, and both members keep their signatures and meaning. The names valuesTextBox, okButton and cancelButton also have to survive, because tests that drive the dialog modally may well find the controls by name. That is why the button factory takes the name explicitly and does not derive it from the caption.

A test for this should pin behaviour, not structure. Useful cases are a scalar type accepting "2.5", a width of 3 accepting three numbers in order, and refusals for a wrong count, for a non-numeric last part, and for "1,5", which the invariant Float style does not accept. In each refusal ReturnedValue should still be null and the dialog should remain open. A check of the message for a width of 3 would guard the link between the count that is enforced and the count that is announced.

@@ -15,6 +15,8 @@
     /// </summary>
     public class ConstantValueDialog : Form
     {
+        private const char ValueSeparator = ';';
+
         private readonly DataTypeValue dataType;
         private readonly TextBox valuesTextBox;
         private readonly Label libraryLabel;
@@ -27,15 +29,27 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
 
-            Label valuesLabel = new Label { Text = "Values:", Location = new Point(8, 12), AutoSize = true };
+            Label valuesLabel = CreateLabel("Values:", 12);
             this.valuesTextBox = new TextBox { Name = "valuesTextBox", Location = new Point(70, 9), Width = 320, Text = value == null ? string.Empty : value.ToString() };
-            this.libraryLabel = new Label { Text = "Library element", Location = new Point(8, 40), AutoSize = true, Visible = false };
-            Button okButton = new Button { Name = "okButton", Text = "OK", Location = new Point(234, 75) };
-            Button cancelButton = new Button { Name = "cancelButton", Text = "Cancel", Location = new Point(315, 75), DialogResult = DialogResult.Cancel };
+            this.libraryLabel = CreateLabel("Library element", 40);
+            this.libraryLabel.Visible = false;
+            Button okButton = CreateButton("okButton", "OK", 234);
+            Button cancelButton = CreateButton("cancelButton", "Cancel", 315);
+            cancelButton.DialogResult = DialogResult.Cancel;
             this.Controls.AddRange(new Control[] { valuesLabel, this.valuesTextBox, this.libraryLabel, okButton, cancelButton });
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
             okButton.Click += (sender, e) => this.Accept();
+        }
+
+        private static Label CreateLabel(string text, int top)
+        {
+            return new Label { Text = text, Location = new Point(8, top), AutoSize = true };
+        }
+
+        private static Button CreateButton(string name, string text, int left)
+        {
+            return new Button { Name = name, Text = text, Location = new Point(left, 75) };
         }
 
         public bool ShowLibraryIcon
@@ -54,17 +68,11 @@
         /// </summary>
         public void Accept()
         {
-            string[] parts = this.valuesTextBox.Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            double[] values = new double[parts.Length];
-            bool isValid = parts.Length == (this.dataType.ArrayWidth ?? 1);
-            for (int index = 0; index < parts.Length && isValid; index++)
+            var elementCount = this.dataType.ArrayWidth ?? 1;
+            double[] values = ParseValues(this.valuesTextBox.Text);
+            if (values == null || values.Length != elementCount)
             {
-                isValid = double.TryParse(parts[index].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[index]);
-            }
-
-            if (!isValid)
-            {
-                MessageBox.Show(this, "Enter " + (this.dataType.ArrayWidth ?? 1) + " number(s), separated by \";\".", this.Text);
+                MessageBox.Show(this, "Enter " + elementCount + " number(s), separated by \"" + ValueSeparator + "\".", this.Text);
                 return;
             }
 
@@ -72,5 +80,23 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// The numbers in the text, in their order; null when a part of it is not a number.
+        /// </summary>
+        private static double[] ParseValues(string text)
+        {
+            string[] parts = text.Split(new[] { ValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            double[] values = new double[parts.Length];
+            for (int index = 0; index < parts.Length; index++)
+            {
+                if (!double.TryParse(parts[index].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[index]))
+                {
+                    return null;
+                }
+            }
+
+            return values;
+        }
     }
 }
